Starting from a user's profile, the access group contract gives callers only the UIDs of the matching groups, for one group type at a time. Anyone who needs the groups has to collect UIDs per type, drop repeats and do a second read, and each caller can get that slightly wrong. Callers should be able to ask for a profile's access groups directly, for one or several types, with the owner site still their choice, and also for full groups with units. Each group appears once, and no matches gives an empty list. Existing operations and messages must stay unchanged.

The contract has an odd gap around user profiles. GetAccessGroupUidsAccordingToProfile takes a userUID and an AccessGroupType and returns IEnumerable<Guid>, so the caller ends up with identifiers. The header comment nevertheless says that reads return groups filtered by type, UID, name or user profile, which reads as if the profile filter produced groups. It does not, and anyone who trusts that sentence finds out only at the signature.

To get from a profile to groups today, a caller chains two operations: the UID read, then GetAccessGroupsByUIDs with those UIDs and an ownerSiteUID. If several types matter, the first call is repeated per type and the results are merged by hand. If units are needed, the second step becomes one GetFullAccessGroupWithUnits call per UID. None of this is difficult, but every place that needs it has to make the same small decisions about repeats and empty results.

The obvious answer is a new operation on the interface, and I decide against it. AccessGroupWebService implements IAccessGroupWebService, so a new member stops that class from compiling until it gains a body. It also widens the WCF contract, which means a client with the newer interface can call something an already deployed server does not know. Everything needed is already available as existing operations, so the gap is one of composition and not of missing server capability.

I therefore put the composition in a static class of extension methods on IAccessGroupWebService, beside the contract. Extension methods carry no OperationContract and are not members of the interface, so the service description keeps its operations and the implementing class needs no new code. They work on anything typed as the interface, whether that is a channel or the service object itself. The price is that the number of round trips does not go down: one UID read per type plus the group read is what a careful caller pays now. What goes away is the repeated handwork.

The core is a private helper that walks the requested types, calls the UID read for each, and gathers the UIDs in the order they first appear. A HashSet<Guid> decides whether a UID is new and a List<Guid> keeps the order. I use both because a set's enumeration order is not something to promise, while a stable order makes the result of the full read predictable. Plain collections also mean no extra using directive in this file.

Take a user for whom the first type yields G1 and G2 and the second yields G2 and G3. Under the present contract the caller makes two UID calls and holds four entries, with G2 twice; what GetAccessGroupsByUIDs does with a repeated UID is the service's business, and a loop over GetFullAccessGroupWithUnits certainly fetches G2 twice. With the new read, the helper hands over G1, G2 and G3, GetAccessGroupsByUIDs is called once with three UIDs, and the full variant makes three unit reads instead of four.

The second case worth fixing in place is a user with no matching groups. Today a caller who chains the operations without thinking sends an empty sequence to GetAccessGroupsByUIDs, and the contract does not say whether empty means nothing or no filter. I do not want the new read to depend on that answer. When the helper returns zero UIDs, the method returns a new empty List<AccessGroup> and the group read is never called. The full variant gets the same outcome naturally, because its loop has nothing to run over.

The ownerSiteUID parameter stays a required Guid? with no default. The comment on GetAccessGroupsByUIDs already stresses that null is different from a specific site, and hiding that behind a default would let callers skip a choice the contract makes them face. The value is passed straight through. The full variant has no site parameter because GetFullAccessGroupWithUnits has none, and inventing a filter on the caller's side would mean guessing how a group records its site.

For full groups I keep include and withMag with the same defaults as the operation, null and false, and pass both on explicitly. There is a window between reading the UIDs and reading each group in which a group may be deleted. The single read then probably returns null, though that is still to be checked in the service, so null results are left out and do not become holes in the list. This read costs one call per group, and its comment says so, so that nobody picks it for a simple list of groups.

A plain overload for a single type delegates to the one that takes a sequence, since one type is the shape GetAccessGroupUidsAccordingToProfile already has. I leave the full read with only the sequence form: it is the heavier call, and wrapping one type in an array is little trouble there. I also do not offer a version covering every type, because walking all values of AccessGroupType would assume each of them makes sense for a profile, and nothing in the contract promises that.

The comments need to move along with this. The header has to say that the profile read yields UIDs and where the groups come from. The interface gets a short summary explaining why a combination of existing operations belongs in the extension class and not among the operations, as that is the question the next maintainer will ask. The four operations a reader is likely to land on first, which are the read by type, the full read with units, the read by UIDs and the profile UID read, each get a pointer to the new reads.

Tests can use a fake IAccessGroupWebService that records its calls. They should pin that overlapping types lead to one group read with each UID once and in first-seen order, that no UIDs means an empty list and no group read at all, and that both a null and a specific ownerSiteUID arrive unchanged. For the full variant they should check that include and withMag reach every call and that a null group is skipped. One more check worth having is that the contract's set of operations is the same as before, since that is the reason for choosing this shape.

@@ -1,7 +1,9 @@
 /*
  * WCF contract for access groups, built on the generic base service so AccessGroup also gets its
  * task-and-job helpers. Batch insert, update and delete return ServiceResponse. Reads return full
- * groups, groups filtered by type, UID, name or user profile, and MAG and LAG related data.
+ * groups, groups filtered by type, UID or name, the UIDs of the groups that go with a user profile,
+ * and MAG and LAG related data. AccessGroupProfileExtensions, below the contract, combines these
+ * operations to get from a user profile to the groups themselves.
  * Several operations declare C# default parameter values. Those defaults are applied by the
  * compiler only for callers that use this interface type directly, not by message-level callers.
  */
@@ -15,6 +17,10 @@
 
 namespace RALNONO.Common.Interfaces.WebServices
 {
+    /// <summary>
+    /// Every member is a service operation that the server has to implement. Reads that only combine
+    /// existing operations belong in <see cref="AccessGroupProfileExtensions"/> instead.
+    /// </summary>
     [ServiceContract]
     public interface IAccessGroupWebService : IBaseWebService<AccessGroup>
     {
@@ -62,6 +68,9 @@
         [OperationContract]
         Dictionary<Guid, Tuple<Guid, string>> GetRelayUIDsOfAllLags();
 
+        /// <summary>
+        /// Takes no user. For the groups of one user see <see cref="AccessGroupProfileExtensions"/>.
+        /// </summary>
         [OperationContract]
         IEnumerable<AccessGroup> GetAllAccessGroupsByAccessGroupType(AccessGroupType type);
 
@@ -70,13 +79,14 @@
 
         /// <summary>
         /// The includes default to null and withMag to false, so a plain call passes only the UID.
+        /// GetFullAccessGroupsAccordingToProfile repeats these defaults and has to follow them.
         /// </summary>
         [OperationContract]
         AccessGroup GetFullAccessGroupWithUnits(Guid uid, String[] include = null, bool withMag = false);
 
         /// <summary>
         /// A null ownerSiteUID passes no site at all, which is different from passing a specific
-        /// site.
+        /// site. GetAccessGroupsAccordingToProfile hands its ownerSiteUID on to this operation.
         /// </summary>
         [OperationContract]
         List<AccessGroup> GetAccessGroupsByUIDs(IEnumerable<Guid> uids, Guid? ownerSiteUID);
@@ -95,6 +105,7 @@
 
         /// <summary>
         /// The type argument selects which kind of access group the returned UIDs belong to.
+        /// To get the groups instead of their UIDs use <see cref="AccessGroupProfileExtensions"/>.
         /// </summary>
         [OperationContract]
         IEnumerable<Guid> GetAccessGroupUidsAccordingToProfile(Guid userUID, AccessGroupType type);
@@ -105,4 +116,66 @@
         [OperationContract]
         ServiceResponse UpdateAccessGroup(AccessGroup accessGroup, bool forceDownload = false);
     }
+
+    /// <summary>
+    /// Reads that start from a user profile and end with access groups. They run on the caller's side
+    /// and use only operations of the contract, so they are not operations themselves.
+    /// </summary>
+    public static class AccessGroupProfileExtensions
+    {
+        /// <summary>
+        /// Groups of one type. A null ownerSiteUID passes no site, as in GetAccessGroupsByUIDs.
+        /// </summary>
+        public static List<AccessGroup> GetAccessGroupsAccordingToProfile(this IAccessGroupWebService service, Guid userUID, AccessGroupType type, Guid? ownerSiteUID)
+        {
+            return service.GetAccessGroupsAccordingToProfile(userUID, new[] { type }, ownerSiteUID);
+        }
+
+        /// <summary>
+        /// Groups of several types, read together. Without any matching UID the list is empty and
+        /// the groups are not queried.
+        /// </summary>
+        public static List<AccessGroup> GetAccessGroupsAccordingToProfile(this IAccessGroupWebService service, Guid userUID, IEnumerable<AccessGroupType> types, Guid? ownerSiteUID)
+        {
+            List<Guid> uids = CollectUids(service, userUID, types);
+            if (uids.Count == 0)
+                return new List<AccessGroup>();
+
+            return service.GetAccessGroupsByUIDs(uids, ownerSiteUID);
+        }
+
+        /// <summary>
+        /// Full groups with units. Makes one call per group, and leaves out groups that are not
+        /// found any more.
+        /// </summary>
+        public static List<AccessGroup> GetFullAccessGroupsAccordingToProfile(this IAccessGroupWebService service, Guid userUID, IEnumerable<AccessGroupType> types, String[] include = null, bool withMag = false)
+        {
+            List<AccessGroup> accessGroups = new List<AccessGroup>();
+            foreach (Guid uid in CollectUids(service, userUID, types))
+            {
+                AccessGroup accessGroup = service.GetFullAccessGroupWithUnits(uid, include, withMag);
+                if (accessGroup != null)
+                    accessGroups.Add(accessGroup);
+            }
+
+            return accessGroups;
+        }
+
+        // Each UID is kept once, in the order in which it first appears.
+        private static List<Guid> CollectUids(IAccessGroupWebService service, Guid userUID, IEnumerable<AccessGroupType> types)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> uids = new List<Guid>();
+            foreach (AccessGroupType type in types)
+            {
+                foreach (Guid uid in service.GetAccessGroupUidsAccordingToProfile(userUID, type))
+                {
+                    if (seen.Add(uid))
+                        uids.Add(uid);
+                }
+            }
+
+            return uids;
+        }
+    }
 }
